The word count and limit demo handles bad limit entries poorly. A negative number such as "-5" goes straight into the editor as its limit. An entry like "abc" is silently swapped for the default, but the box keeps showing "abc", so the page no longer matches what the editor enforces. On the first request the boxes can also sit empty while 500 and 200 are in force. Each limit box should always show the limit actually in use. Negative entries should fall back to the default, and any entry that gets replaced should carry a short explanation the user can see.

Today every load runs SetEditor from Page_Load, and the button click runs it a second time. SetEditor parses each text box with Int32.Parse inside its own try/catch. On any exception it falls back to 500 characters or 200 words, then pushes both numbers into Editor1.MaxCharLimit and Editor1.MaxWordLimit. Its own comment admits the gap: a negative number such as "-5" parses and is used as it stands. Nothing is ever written back to tbxCharLimit or tbxWordLimit, so whatever the user typed stays in the box whether or not it was applied.

Two examples show what that means. If the character box holds "abc", the editor gets a limit of 500 while the page still shows "abc". The user has no sign that their entry was ignored. If the box holds "-5", the editor is handed -5, which cannot be a sensible character limit for a demo. I cannot tell from here what the editor does with it. Either way the demo shouldn't pass it on.

What I want is for each box to read its entry and decide on the limit in force. The box is then rewritten with that number, and when an entry was rejected the box says why. I don't want to add a label for the message. The protected control fields are bound from the page markup, so a new field without matching markup would probably stay null. TextBox already has a ToolTip property that renders as a hover title, so the explanation can live on the box itself with no markup change.

The two parsing blocks are identical except for the box, the default and the wording. I'll fold them into one private helper that takes the text box, the default and a unit word ("character" or "word") for the message. The defaults become two private constants, DefaultCharLimit and DefaultWordLimit, next to the control declarations. That way 500 and 200 are written once instead of twice each. These are private, so no other code can depend on them.

Inside the helper I trim the entry. An empty entry quietly yields the default with no note, because leaving a box blank is a natural way to ask for the default, not a mistake. A non-empty entry goes through Int32.Parse as before. An OverflowException means the entry is out of range, any other exception means it is not a whole number, and a parsed value below zero is rejected as negative. Each case gets its own sentence naming the unit and the default. Splitting the overflow case off keeps "99999999999" from being described as not a whole number. I keep the file's catch-clause style, with a specific catch ahead of the general one, and I don't switch to TryParse. The page looks like it targets an older framework, and Int32.Parse is what the file already calls.

Zero I leave alone. It parses, it is not negative, and the editor may well treat it as "no limit". Rejecting it would be a guess about the editor's behaviour rather than a fix. So zero is applied as it stands, and the box shows "0" with no tooltip.

After deciding, the helper writes limit.ToString() back into box.Text and sets box.ToolTip to the note. A valid entry gets an empty note. That matters because ToolTip is kept in view state. Without clearing it, an old warning would stay on the box after the user corrects the entry. Normalising also tidies harmless forms: " 42 " or "+42" come back as "42", which is the same number the editor was already getting.

Writing back creates a problem with the current double application. Page_Load runs before the click event. In the "abc" case it would set the tooltip and replace the text with "500". The click handler would then call SetEditor again, read back "500", find it valid and clear the tooltip. The user would never see the explanation. The second call was already redundant, since it applied the same numbers twice. So the click handler stops calling SetEditor and keeps only a comment explaining why. Its name and wiring in InitializeComponent stay, so the button still posts back, and Page_Load does the work on that postback as it does on every other one.

With writing back in place, the first request behaves better too. Page_Load runs SetEditor on the initial GET. If the markup leaves the boxes empty, they will now show "500" and "200" rather than blanks next to limits that are silently active. If the markup already carries values, they are kept, normalised to their number form.

Comments need mending in three spots. In Page_Load, the sentence saying the button click applies the settings a second time becomes false, so it is replaced by one saying that the limits in force are written back into the boxes. The comment in SetEditor has to say that negatives now fall back to the default and that a replaced entry gets a tooltip. It must drop the claim that "-5" is used as it stands. The click handler gets its own comment on why it no longer re-applies.

The display-count part of SetEditor stays untouched. Both DisplayCharCount and DisplayWordCount are still set from the checkboxes on every load, so unchecking still turns a count off. The order of setting MaxCharLimit before MaxWordLimit stays as well. The page path the UI test opens does not change, and the page renders the same controls. The only visible difference is the box text and a title attribute on a box whose entry was replaced.

A test should pin down a few cases. Entering "abc" in the character box and pressing the button should leave the box reading "500" with a tooltip mentioning the default, and the editor should enforce 500. Entering "-5" in the word box should produce "200", a tooltip about negative limits, and a word limit of 200 rather than -5. Entering "99999999999" should be reported as out of range. Entering "0" or a plain "350" should be applied as typed with no tooltip. Fixing a previously rejected entry on the next postback should clear the tooltip. An empty box should show the default with no tooltip.

@@ -15,6 +15,15 @@
 		protected System.Web.UI.WebControls.TextBox tbxWordLimit;
 		protected System.Web.UI.WebControls.Button cbUpdateEditor;
 		protected System.Web.UI.WebControls.CheckBox cbxShowWordCount;
+
+		/// <summary>
+		/// Character limit used when the character limit box holds no usable value.
+		/// </summary>
+		private const int DefaultCharLimit=500;
+		/// <summary>
+		/// Word limit used when the word limit box holds no usable value.
+		/// </summary>
+		private const int DefaultWordLimit=200;
 		#endregion
 
 		#region Methods
@@ -27,7 +36,9 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// The settings are applied on every load, so the limits follow the text boxes on each
-			// postback. The button click then applies them a second time.
+			// postback. The limits actually in force are written back into the text boxes, so on
+			// the first request they show the defaults and after a postback they show what the
+			// editor uses.
 			SetEditor();
 		}
 		#region OnInit method
@@ -57,7 +68,10 @@
 		/// <param name="e">the event.</param>
 		private void cbUpdateEditor_Click(object sender, System.EventArgs e)
 		{
-			SetEditor();
+			// Page_Load has already applied the submitted values by the time this runs. Applying
+			// them again would read back the corrected values that Page_Load wrote into the boxes
+			// and clear the notes explaining why an entry was replaced, so the click only has to
+			// cause the postback.
 		}
 
 		/// <summary>
@@ -66,26 +80,11 @@
 		private void SetEditor()
 		{
 			// The defaults of 500 characters and 200 words apply when a box is empty, is not a
-			// whole number (e.g. "abc" or "12.5"), or is outside Int32 range. A negative number
-			// such as "-5" parses and is used as it stands.
-			int charLimit=500;
-			int wordLimit=200;
-			try
-			{
-				charLimit=Int32.Parse(tbxCharLimit.Text);
-			}
-			catch(Exception)
-			{
-				charLimit=500;
-			}
-			try
-			{
-				wordLimit=Int32.Parse(tbxWordLimit.Text);
-			}
-			catch(Exception)
-			{
-				wordLimit=200;				
-			}
+			// whole number (e.g. "abc" or "12.5"), is outside Int32 range or is negative
+			// (e.g. "-5"). Each box is then rewritten with the limit that is in force, and a box
+			// whose entry was replaced carries a tooltip saying why.
+			int charLimit=ReadLimit(tbxCharLimit, DefaultCharLimit, "character");
+			int wordLimit=ReadLimit(tbxWordLimit, DefaultWordLimit, "word");
 			Editor1.MaxCharLimit=charLimit;
 			Editor1.MaxWordLimit=wordLimit;
 
@@ -112,5 +111,46 @@
 				Editor1.DisplayWordCount=false;
 			}
 		}
+
+		/// <summary>
+		/// Reads a limit from a text box, falling back to a default when the entry is unusable.
+		/// </summary>
+		/// <param name="box">the text box holding the limit.</param>
+		/// <param name="defaultValue">the limit used when the entry is empty, not a whole number, out of range or negative.</param>
+		/// <param name="unit">the unit named in the tooltip, such as "character" or "word".</param>
+		/// <returns>the limit to apply to the editor.</returns>
+		private int ReadLimit(System.Web.UI.WebControls.TextBox box, int defaultValue, string unit)
+		{
+			string entry=box.Text.Trim();
+			int limit=defaultValue;
+			string note=String.Empty;
+			if(entry.Length>0)
+			{
+				try
+				{
+					limit=Int32.Parse(entry);
+					if(limit<0)
+					{
+						note="A negative "+unit+" limit is not allowed; the default of "+defaultValue+" is used.";
+						limit=defaultValue;
+					}
+				}
+				catch(OverflowException)
+				{
+					note="\""+entry+"\" is out of range; the default "+unit+" limit of "+defaultValue+" is used.";
+					limit=defaultValue;
+				}
+				catch(Exception)
+				{
+					note="\""+entry+"\" is not a whole number; the default "+unit+" limit of "+defaultValue+" is used.";
+					limit=defaultValue;
+				}
+			}
+			// Show the limit in force, and explain a replaced entry, so the box never
+			// displays a value the editor is not using.
+			box.Text=limit.ToString();
+			box.ToolTip=note;
+			return limit;
+		}
 	}
 }
